A route point stores its elevation as one signed number, and that is all the mounting plan can learn from it. Anything that wants to mark a climb differently from a drop, or to leave flat points unmarked, has to compare that number with zero itself and decide what counts as zero. Let a point say directly whether the route climbs there, drops there, or does either. Bound views should be told when one of those answers changes, and only then. The existing elevation value and its change notification must keep working as they do now.

The class comment says a point may carry an elevation, the height the route climbs or drops there. The code keeps that as a bare double. When it changes, the setter stores the value and raises one notification, "Elevation". So the point knows a height but offers no answer to the question a plan symbol asks: does the pipe go up here, go down here, or stay level?

Leaving that to each consumer is awkward for two reasons. A binding needs a converter or trigger for what is really a yes or no question. Each consumer also has to choose its own idea of zero, while the setter already compares elevations through MathUtils.Equals. A plain test against zero elsewhere could disagree with that comparison for a tiny leftover value, and draw an arrow on a point that is level for practical purposes.

I want three read-only answers on the point: IsRising, IsDropping and HasElevation. The first two check the sign and also require that MathUtils.Equals does not regard the value as zero. HasElevation is simply either of them, so the three cannot contradict each other; even a value that is not a number gives false for all. An enum for the direction is the obvious alternative, but it adds a type to the namespace and still needs a converter for visibility bindings. The sign convention, positive for a climb, is my reading of the existing comment and is probably what the data already uses, so I state it in the class comment.

The answers read the Elevation property and not the backing field. This matters for break points, which report the sum of the elevations of their two halves. Reading the property makes the answer match the height the point reports. A break point whose halves are 2 and -2 reports 0 and therefore counts as having no elevation, although each half on its own does. That is consistent with the net height, and a view that wants the halves can ask them separately.

Notification needs some care, because computed properties do not announce themselves. Raising all three names after every elevation change would be simpler, but it would refresh direction symbols when a height merely goes from 2 to 3. I take the two direction answers before the new value is stored, raise "Elevation" first as today, and then let a small private method raise only the names whose answers differ. Listeners that watch only "Elevation" see the same event under the same condition. A listener that handles every property name will see the additional ones.

Take a point at 0 that is set to 1.5. Under the present lines it stores 1.5 and raises "Elevation", and nothing else. With the change it also raises "IsRising" and "HasElevation", both now true. Setting that point to -2 today again raises only "Elevation"; afterwards "IsRising" and "IsDropping" follow it, while "HasElevation" stays silent because the point has a height before and after. Going from 1.5 to 2 raises "Elevation" alone in both cases.

Clone needs no change: it passes Elevation through the initializer, so the copy's answers follow from the copied height. There is nothing extra to store or keep in step. What I still have to check is how a break point announces a change in one of its halves. Its reported height comes from them, so unless it already forwards their notifications, a view bound to the break point's direction would not refresh at that moment, just as one bound to its elevation would not.

Tests should pin the three answers for a positive, a negative and a zero height, and the sequence of raised names for 0 to 1.5, 1.5 to 2, 1.5 to -2 and back to 0. A break point with opposite halves deserves a case showing that it follows the sum. One more should assign a height equal to the current one and expect no notification at all, since the existing guard skips the whole body.

@@ -5,7 +5,7 @@
 {
     /// <summary>
     /// A point of a pipe or wire route on the mounting plan. A point may carry an elevation, the
-    /// height the route climbs or drops there.
+    /// height the route climbs or drops there: positive for a climb, negative for a drop.
     /// </summary>
     public class CommunicationPointViewModel : CommunicationPointViewModelBase, ICloneable
     {
@@ -50,8 +50,11 @@
             {
                 if (!MathUtils.Equals(_elevation, value))
                 {
+                    bool wasRising = IsRising;
+                    bool wasDropping = IsDropping;
                     _elevation = value;
                     NotifyPropertyChanged("Elevation");
+                    NotifyDirectionChanges(wasRising, wasDropping);
                 }
             }
         }
@@ -83,11 +86,50 @@
         }
 
         /// <summary>
+        /// The route climbs at this point.
+        /// </summary>
+        public bool IsRising
+        {
+            get { return Elevation > 0 && !MathUtils.Equals(Elevation, 0.0); }
+        }
+
+        /// <summary>
+        /// The route drops at this point.
+        /// </summary>
+        public bool IsDropping
+        {
+            get { return Elevation < 0 && !MathUtils.Equals(Elevation, 0.0); }
+        }
+
+        /// <summary>
+        /// The route changes its height at this point, in either direction.
+        /// </summary>
+        public bool HasElevation
+        {
+            get { return IsRising || IsDropping; }
+        }
+
+        /// <summary>
         /// A copy of the type, place and elevation, with no owner.
         /// </summary>
         public virtual CommunicationPointViewModel Clone()
         {
             return new CommunicationPointViewModel(System, Type, Location) { Elevation = Elevation };
+        }
+
+        /// <summary>
+        /// Raises only those direction properties whose value differs from the one before.
+        /// </summary>
+        private void NotifyDirectionChanges(bool wasRising, bool wasDropping)
+        {
+            if (wasRising != IsRising)
+                NotifyPropertyChanged("IsRising");
+
+            if (wasDropping != IsDropping)
+                NotifyPropertyChanged("IsDropping");
+
+            if ((wasRising || wasDropping) != HasElevation)
+                NotifyPropertyChanged("HasElevation");
         }
 
         object ICloneable.Clone()
